When an archive record length does not match the data read from the device, nothing helps to find out why. The config works out the record length from more than a dozen masks, and there is no way to see how each section adds up. An archive attribute whose cnfg names a missing or wrongly typed member is silently counted as measured, or ignored when adding. The | and & merges silently drop the right operand's RecInterval and RecordMode. Stray high bits in iL are also lost without notice. I want these cases reported as warnings and the length breakdown available as text.

This class is the one place that turns a set of bit masks into an archive record size. getArchiveLength adds a fixed header (19 for isSMC, 11 for isSMC2, 17 otherwise) to the voltage, current, THD, power, frequency, harmonic and flicker/unbalance sections. Every section depends on several masks, and some also depend on the feeder count packed into bits 8–15 of iL. The archive reader probably uses this length to step through raw records. A wrong mask bit therefore shows up far away as misaligned data, and the only thing left to inspect is one ushort. That gap is the main one, and it belongs to this class alone.

The first addition is a public DescribeArchiveLength method. It returns the raw masks in hex, the feeder count, and each section's contribution in the order getArchiveLength adds them, ending with the total. It follows the same branching: isSMC short-circuits to the fixed 19, and isSMC2 switches the header to 11 and leaves out harmonics. It calls the existing getters and does not recompute anything, so it cannot drift from the real calculation. The total it prints is getArchiveLength itself. Next to that total it also keeps an int sum of the same sections. getArchiveLength accumulates in a ushort and wraps silently, so when the int sum differs from the total, the text says the total wrapped. The section getters already truncate to ushort on their own, and that truncation cannot be detected here, so the wrap note covers only the final accumulation.

Take ValuesDefault as an example. It has one feeder, unbalance normalized to 0xFF, FreqAnal 0x0F and all channel masks zero. The header is 17, getfLength gives 6+4+2+4 = 16, and the flicker/unbalance section gives 16 + 16×1 = 32. getHarmLength gives 0 because harm and interharm are zero, even though cnt becomes 2. The description should therefore show U, I, THD, powers and harm as 0 and end with "= 65". getArchiveLength returns 65 today and will still return 65. I use StringBuilder fully qualified, not through a new using directive, so the existing imports cannot introduce any name ambiguity.

I use System.Diagnostics.Trace.TraceWarning for the reports, fully qualified for the same reason. Trace, unlike Debug, still reaches configured listeners in release builds. That matters because these problems surface with real devices and real saved configs. With no listeners attached it does nothing visible, so callers see no behavioural change.

The second weak spot is in both IsPropertyMeasuredByArc overloads and in AddByProperty. They read GetMemberValue(parentArcAtr.cnfg), or GetMemberValue(arcatr.cnfg) in AddByProperty, and test it only for Byte or UInt32. Anything else falls through. The lookup overloads then return true, and AddByProperty does nothing. If an attribute's cnfg has a typo, or names a member of another type, the property is shown as archived when it is not, or enabling it has no effect, and nothing says so. The value for an unknown member is probably null, though that depends on the persistence base class. Either way it lands in the same fall-through. I add an explicit else branch at each of the three places and call one shared private helper, TraceUnsupportedMember. The helper names the calling method, the cnfg, and either the runtime type name or "missing or null". The return values stay exactly as they are: true from the lookups, and no change from AddByProperty.

The original UInt32 branch in the lookups is written as "else if (...) if (...) return false;" with no braces. A trailing else would bind to the inner if and silently change the logic. I add braces to the UInt32 branch before appending the else. The comment in the PropertyInfo overload says other types "fall through and count as measured", so I extend it to mention the warning. The AddByProperty summary gets the same kind of update. An attribute that is missing entirely stays silent in AddByProperty. Plenty of properties probably carry no archive attribute, and warning on all of them would bury the useful messages.

The third gap is in OrArcConfig and AndArcConfig. Both copy RecInterval and RecordMode from a only. The RecordMode line has a comment saying both operands are expected to be identical, but nothing checks that. ValuesL1 | ValuesDefault gives RecInterval 0 and RecordMode 0, and the interval 60 in ValuesDefault vanishes. The preset documentation calls this out as a trap. I add a private helper, TraceDroppedSettings, and call it in both merges right after the same-reference early return and before any field is written. That placement matters, because novy may already be a or b when a caller passes one of them as the target.

Reporting every difference would be pure noise. The presets deliberately leave RecInterval and RecordMode at zero so they can be OR-ed onto a base config. So the helper warns only when b's value is nonzero and differs from a's. With ValuesDefault | ValuesL1, b has RecInterval 0 and RecordMode 0, so nothing is reported and the result keeps 60 and 1, as before. With ValuesL1 | ValuesDefault, b has RecInterval 60 against a's 0 and RecordMode 1 against 0. Both values are reported as dropped, and the merged object still carries 0 and 0. The operator string ("|" or "&") goes into the message so the two merges can be told apart in a log.

I leave MainStartRecTime out of that check. The merge comment already admits the value is wrong for the combined period, and it is taken from a by design. A warning would fire on nearly every merge of two real configs and add nothing.

The fourth gap is in fromByteArray. iL is read as a full 32-bit word. The class uses only the low byte (channel bits and MMinMax) and bits 8–15 (feeder count). Both merges then mask iL with 0xff and OR back only a feeder part, so anything in bits 16–31 disappears on the first | or &. After parsing, I warn when (iL & 0xFFFF0000) is nonzero and print iL in hex. Nothing is cleared or rejected. The stored format stays the same, and toByteArray still writes the value back unchanged. A structure holding iL 0x00020211 now produces a warning naming 0x00020211. A normal 0x00000211 produces nothing. In both cases the parsed value is the same as today.

I considered adding a trace inside getArchiveLength. It is probably called for every archive read, so a trace there would flood the log. It is better to give callers the description method to call when a mismatch is actually found. I also considered throwing on an unsupported member. That would break callers that currently get true, and the task is diagnostics, not validation.

Nothing public is renamed and no signature changes. The only public addition is DescribeArchiveLength. The helpers are private statics, and the 33-byte structure and its field order are untouched. Callers that read getArchiveLength, getHarmLength, getfLength, the mask properties, isSMC/isSMC2 or toByteArray get identical values.

A test should pin down several things. The description for ValuesDefault ends with "= 65". For a config with isSMC set it reports the fixed 19, and its total always equals getArchiveLength. IsPropertyMeasuredByArc with an attribute whose cnfg names a nonexistent member still returns true, and a trace listener receives one warning. ValuesL1 | ValuesDefault yields RecInterval 0 and emits two warnings, while ValuesDefault | ValuesL1 emits none. The same-reference case (a | a) emits nothing, because it returns before the helper runs.

@@ -142,15 +142,18 @@
 			return true;
 
 		var curverCfg = arccfg.GetMemberValue( parentArcAtr.cnfg);
-		// Only byte and UInt32 members are tested; a member of any other type falls through and
-		// counts as measured.
+		// Only byte and UInt32 members are tested; a member of any other type, or a cnfg that names
+		// no member, counts as measured and is reported as a trace warning.
 		if( curverCfg is Byte) {
 			if ((((byte) curverCfg) & arcatr.mask) != arcatr.mask)
 				return false;
 		}
-		else if( curverCfg is UInt32)
+		else if( curverCfg is UInt32) {
 			if((((uint) curverCfg) & arcatr.mask) != arcatr.mask)
 				return false;
+		}
+		else
+			TraceUnsupportedMember( "IsPropertyMeasuredByArc", parentArcAtr.cnfg, curverCfg);
 		return true;
 	}
 
@@ -174,16 +177,20 @@
 			if ((((byte) curverCfg) & arcatr.mask) != arcatr.mask)
 				return false;
 		}
-		else if( curverCfg is UInt32)
+		else if( curverCfg is UInt32) {
 			if((((uint) curverCfg) & arcatr.mask) != arcatr.mask)
 				return false;
+		}
+		else
+			TraceUnsupportedMember( "IsPropertyMeasuredByArc", parentArcAtr.cnfg, curverCfg);
 		return true;
 	}
 
 	/// <summary>
 	/// Turns recording on for the property chain by OR-ing the attribute mask into the named
 	/// member, e.g. pwr 0x01 with mask 0x10 becomes 0x11. It does nothing when no attribute is
-	/// found or the member is neither byte nor uint.
+	/// found. When the member is neither byte nor uint it changes nothing either, but reports the
+	/// attribute as a trace warning.
 	/// </summary>
 	public void AddByProperty( List<PropertyInfo> pr) {
 		var arcatr = ArcConfigAtrAttribute.GetByProperty( pr);
@@ -194,6 +201,8 @@
 		   SetMemberValue( arcatr.cnfg, (byte)((byte)ArcCfg | arcatr.mask));
 		else if( ArcCfg is uint)
 		   SetMemberValue( arcatr.cnfg, ((uint)ArcCfg | arcatr.mask));
+		else
+		   TraceUnsupportedMember( "AddByProperty", arcatr.cnfg, ArcCfg);
 	}
 	
 	/// <summary>
@@ -206,6 +215,7 @@
 			novy = a;
 			return;
 		}
+		TraceDroppedSettings( "|", a, b);
 		novy.RecInterval = a.RecInterval;
 		novy.uLN = (byte)(a.uLN | b.uLN);
 		novy.uLL = (byte)(a.uLL | b.uLL);
@@ -258,6 +268,7 @@
 			novy = a;
 			return;
 		}
+		TraceDroppedSettings( "&", a, b);
 		novy.RecInterval = a.RecInterval;
 		novy.uLN = (byte)(a.uLN & b.uLN);
 		novy.uLL = (byte)(a.uLL & b.uLL);
@@ -294,6 +305,33 @@
 		var novy = new SmpArcConfig( a.Session);
 		AndArcConfig( ref novy, a, b);
 		return novy;
+	}
+
+	/// <summary>
+	/// Reports an archive attribute whose cnfg does not name a byte or UInt32 member. Such an
+	/// attribute is otherwise silently counted as measured or ignored, which hides a mistyped cnfg
+	/// or a member of the wrong type.
+	/// </summary>
+	private static void TraceUnsupportedMember( string caller, object cnfg, object value) {
+		System.Diagnostics.Trace.TraceWarning(
+			"SmpArcConfig.{0}: archive attribute member '{1}' is {2}; only Byte and UInt32 members are checked.",
+			caller, cnfg, value == null ? "missing or null" : value.GetType().Name);
+	}
+
+	/// <summary>
+	/// The merges take RecInterval and RecordMode from a alone. This reports when b carries a
+	/// nonzero value that differs and is therefore dropped. Zero in b is how the presets leave the
+	/// value unset, so it is not reported.
+	/// </summary>
+	private static void TraceDroppedSettings( string op, SmpArcConfig a, SmpArcConfig b) {
+		if( b.RecInterval != 0 && b.RecInterval != a.RecInterval)
+			System.Diagnostics.Trace.TraceWarning(
+				"SmpArcConfig {0}: RecInterval {1} of the right operand is dropped, result keeps {2}.",
+				op, b.RecInterval, a.RecInterval);
+		if( b.RecordMode != 0 && b.RecordMode != a.RecordMode)
+			System.Diagnostics.Trace.TraceWarning(
+				"SmpArcConfig {0}: RecordMode {1} of the right operand is dropped, result keeps {2}.",
+				op, b.RecordMode, a.RecordMode);
 	}
 
   #endregion
@@ -731,6 +769,43 @@
     return len;
   }
 
+  /// <summary>
+  /// Diagnostic text that splits getArchiveLength into its sections and lists the masks they were
+  /// computed from. It follows the same isSMC/isSMC2 rules, so a record length that does not match
+  /// the data can be traced to the mask behind it. When the ushort total has wrapped, the text
+  /// also gives the unwrapped sum. The text is meant for logs only.
+  /// </summary>
+  public string DescribeArchiveLength() {
+    var sb = new System.Text.StringBuilder();
+    sb.AppendFormat( "RecInterval={0} RecordMode={1} feeders={2}", RecInterval, RecordMode, NumberOfActiveFeeders);
+    sb.AppendFormat( " uLN=0x{0:X2} uLL=0x{1:X2} iL=0x{2:X8} uTHD=0x{3:X2} iTHD=0x{4:X2}", uLN, uLL, iL, uTHD, iTHD);
+    sb.AppendFormat( " pwr=0x{0:X2} pwrfh=0x{1:X2} var=0x{2:X2} varfh=0x{3:X2} VA=0x{4:X2} D=0x{5:X2}",
+                     pwr, pwrfh, var, varfh, VA, D);
+    sb.AppendFormat( " FreqAnal=0x{0:X2} harm=0x{1:X2} interharm=0x{2:X2} harm_degree=0x{3:X2}",
+                     FreqAnal, harm, interharm, harm_degree);
+    sb.AppendFormat( " flicker=0x{0:X2} unbalance=0x{1:X2}", flicker, unbalance);
+
+    ushort total = getArchiveLength();
+    if( isSMC) {
+      sb.AppendFormat( "; isSMC fixed = {0}", total);
+      return sb.ToString();
+    }
+
+    int header = isSMC2 ? 11 : 17;
+    int harmLen = isSMC2 ? 0 : getHarmLength();
+    int sum = header + getULength() + getILength() + getTHDLength() + getPowersLength()
+              + getfLength() + harmLen + getFlicker_and_UnbalanceLength();
+    sb.AppendFormat( "; {0}header {1} + U {2} + I {3} + THD {4} + powers {5} + f {6}",
+                     isSMC2 ? "isSMC2 " : "", header, getULength(), getILength(), getTHDLength(),
+                     getPowersLength(), getfLength());
+    if( !isSMC2)
+      sb.AppendFormat( " + harm {0}", harmLen);
+    sb.AppendFormat( " + flicker/unbalance {0} = {1}", getFlicker_and_UnbalanceLength(), total);
+    if( sum != total)
+      sb.AppendFormat( " (sum {0} wrapped)", sum);
+    return sb.ToString();
+  }
+
 	public Int32 RecInterval {
 		get { return _RecInterval;}
 		set { SetPropertyValue("RecInterval", ref _RecInterval, value); }
@@ -860,6 +935,11 @@
     MainStartRecTime = time == UInt64.MaxValue ? 
       QUADETORTime.QuadetorInvalidTime : 
       QUADETORTime.milisecondsToTime( time);
+    // Bits 16-31 of iL are not used by the length calculations and the | and & merges discard
+    // them, so a structure carrying them is reported instead of losing them silently later.
+    if( ( iL & 0xFFFF0000) != 0)
+      System.Diagnostics.Trace.TraceWarning(
+        "SmpArcConfig.fromByteArray: iL 0x{0:X8} has bits above 15 set; the | and & merges discard them.", iL);
   }
 
   /// <summary>
